The temperature factors offered here are all Soave-type and depend on acentric factor, so the original Redlich-Kwong equation, where the factor is simply 1/√Tr, cannot be modelled. Provide that choice, with both temperature derivatives, leaving the existing three unchanged.

Every alpha function available here has the form (1 + m(1 − √Tr))², with m a quadratic in the acentric factor. That suits the Soave family, but the original Redlich-Kwong equation uses alpha = 1/√Tr with no acentric factor at all. No choice of m reproduces it. With m = 0.5 and Tr = 4 the present form gives (1 − 0.5)² = 0.25, while 1/√Tr is 0.5; at Tr = 9 the present form drops to 0 where Redlich-Kwong gives one third. Passing special omega values is therefore no workaround.

I add a separate IAlphaFunction, RedlichKwongAlpha, rather than a switch on one of the existing classes. Those classes differ only in polynomial coefficients, and a flag replacing the whole expression would have to branch in all three methods. The new formulas are short enough for Array.ConvertAll over Tc, which still returns a fresh array of Tc.Length values in the same order, matching what the existing comment promises. The signature keeps omega because the interface calls for it, but the values are never read. The header comment says all classes share one form and index omega, which stops being true, so I correct it too.

Since alpha varies as T to the power −1/2, the first derivative is −alpha/(2T) and the second is 3·alpha/(4T²). For Tc = 200 and T = 800, alpha is 0.5, the first derivative is −0.0003125 and the second is about 5.86e-7. At T = Tc alpha is exactly 1, as in the other form. Temperature has to be positive, which the existing second derivative also needs, since it divides by T.

Tests should pin those values, compare both derivatives with central differences on either side of Tc, and check that changing omega changes nothing. The existing callers construct the three current classes without arguments, and that keeps working. The catalogue that picks an alpha by name needs its own "Redlich-Kwong" entry before the name resolves there; until then callers construct the class directly.

@@ -1,9 +1,9 @@
 /*
  * Computes the temperature factor alpha of a cubic equation of state, one value per component,
- * together with its first and second temperature derivatives. All three classes use the same form,
+ * together with its first and second temperature derivatives. Three of the classes share one form,
  * alpha = (1 + m(1 − √Tr))², with Tr = T/Tc[i] and m a quadratic in the acentric factor ω; they
- * differ only in that polynomial's coefficients. Each method indexes omega in step with Tc, so
- * omega needs at least Tc.Length entries.
+ * differ only in that polynomial's coefficients. Their methods index omega in step with Tc, so
+ * omega needs at least Tc.Length entries. RedlichKwongAlpha uses 1/√Tr and never reads omega.
  */
 using Mimebex.Engineering.Thermodynamics.Abstractions;
 
@@ -192,3 +192,22 @@
         return d2Alpha;
     }
 }
+
+// ============================================================================
+// Redlich-Kwong Alpha (original form, alpha = 1/√Tr; omega is not read)
+// ============================================================================
+
+public sealed class RedlichKwongAlpha : IAlphaFunction
+{
+    public string Name => "Redlich-Kwong";
+
+    public double[] Alpha(double T, double[] Tc, double[] omega)
+        => Array.ConvertAll(Tc, tc => Math.Sqrt(tc / T));
+
+    // alpha varies as T^(−1/2), so the derivatives are −alpha/(2T) and 3·alpha/(4T²).
+    public double[] DAlphaDT(double T, double[] Tc, double[] omega)
+        => Array.ConvertAll(Tc, tc => -0.5 * Math.Sqrt(tc / T) / T);
+
+    public double[] D2AlphaDT2(double T, double[] Tc, double[] omega)
+        => Array.ConvertAll(Tc, tc => 0.75 * Math.Sqrt(tc / T) / (T * T));
+}
